When a null result is allowed, later workflow steps get no direct sign of whether inventory came back. In that mode, also publish a Boolean variable, named after the result variable with "_Found" appended, so steps can branch on it. Components that reject null should behave as before.

Run stores whatever the service returns under the result variable name. If that value is null and MethodCanReturnNull is true, it simply returns. GetAddedData declares only one variable, typed GetOutofBandInventory1Output. So a workflow that permits a missing inventory has to inspect a complex object for null before it can choose a path, and nothing the component declares tells the designer that this is an expected outcome.

I want a Boolean beside the result, written by Run and declared by GetAddedData. I tie it to MethodCanReturnNull instead of adding another setting, because that switch already marks the workflows where both outcomes are legitimate. When null is rejected, a completed step always has a result, so the flag would carry no information. This also needs no extra stored value. Deriving the name from ResultVariableName keeps the two variables together when someone renames the result, and a single private property supplies the name to both methods so they cannot drift apart.

Take a result variable called Inventory with null allowed. If the service returns null, today the data holds Inventory as null and nothing more; with the change it also holds Inventory_Found as false. If an object comes back, Inventory holds it as now and Inventory_Found is true. The assignment has to come before the early return, or the null case would never set the flag. If the service call throws, the flag is not written on that run, so a value from an earlier pass through the same step can remain, just as the result itself can.

Workflows that already allow null will see one more variable, and one that already uses the same name for something else would have it overwritten. That seems unlikely, but it is the one compatibility cost. A test should pin down both outcomes with null allowed, that GetAddedData then lists the result first and the Boolean second, and that with null disallowed only the result is declared and no flag is written.

@@ -242,6 +242,9 @@
 							resourceGuidvalue,							notificationServerName,
 							securityToken,
 							useHTTPS				);
+				// Set before the early return below, so a permitted null is reported as false.
+				if (MethodCanReturnNull)
+					data[FoundVariableName] = data[resultName] != null;
 				if (data[resultName] == null && MethodCanReturnNull == true) {
 					return;
 				}
@@ -266,13 +269,24 @@
 
 
 		/// <summary>
-		/// Reports one added variable for downstream binding, named by the current
-		/// ResultVariableName and typed GetOutofBandInventory1Output.
+		/// Reports the result variable for downstream binding, named by the current
+		/// ResultVariableName and typed GetOutofBandInventory1Output. When null is allowed, a
+		/// Boolean that tells whether a result came back is reported after it.
 		/// </summary>
 		public JalteZa.Core.Data.DataDefinition[] GetAddedData() {
 			List<DataDefinition> returnValues = new List<DataDefinition>();
 			returnValues.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.GetOutofBandInventory1Output), false));
+			if (MethodCanReturnNull)
+				returnValues.Add(new DataDefinition(FoundVariableName, typeof(System.Boolean), false));
 			return returnValues.ToArray();
+		}
+
+		/// <summary>
+		/// Name of the Boolean variable that Run sets and GetAddedData declares when
+		/// MethodCanReturnNull is true. It follows ResultVariableName.
+		/// </summary>
+		private string FoundVariableName {
+			get { return ResultVariableName + "_Found"; }
 		}
 		#endregion
 
